The lineup overall rating divides by every slot in the lineup, so an unfinished roster looks much weaker than its cards are: ratings of 80 and 70 with one open slot average to 50. Screens that show a roster while it is still being filled need a way to ask for the rating of the cards actually placed, both for pitchers or batters alone and for the combined figure. They should also be able to tell how many slots are still open, so the number can be put in context. Existing calls must keep returning what they return today.

The present average for one side of a roster adds up the overall of every card in the lineup, skips null slots when adding, and then divides by lineup.Count. An open slot therefore behaves like a card rated zero. The comment above the loop says as much, with [80, null, 70] coming out as 150 / 3 = 50. That is a deliberate definition, and as a measure of how ready a roster is to play it is a reasonable one.

It is a poor answer to a different question, though: how good are the cards I have placed so far? For someone halfway through building a roster, 50 describes neither of the two cards in it. There is no argument to GetLineupTotalOverall that changes the divisor, and a caller cannot work back to the other figure from the result, because the result carries no hint of how many slots were open.

The combined figure makes this worse. It averages the pitcher mean and the batter mean with equal weight and truncates. Take pitchers [80, null, 70] and batters [90, 80, null, null]. Today the pitcher side gives 50, the batter side gives 170 / 4 = 42.5, and the total is 46.25, which becomes 46. Counting only placed cards, the sides give 75 and 85, and the total is 80.

I do not want to change the existing meaning. Anything that already shows or compares this rating probably relies on empty slots pulling it down, and quietly raising it for incomplete rosters would be a behaviour change nobody asked for. So the two present signatures stay, and each hands over to a new overload with the all-slots choice, which divides by lineup.Count exactly as before.

For the option itself, my first thought is another bool, in keeping with bPitcher. That works for the one-sided method but fails for the combined one: GetLineupTotalOverall(int, bool) already exists, and its bool means pitcher or batter. A second method with that shape cannot exist, and a differently named one would break the symmetry. A small enum, LineupSlotMode, with AllSlots and FilledSlots, gives both methods the same vocabulary and makes the call read clearly. A bool argument still binds to the pitcher flag, since bool does not convert to an enum.

Inside the one-sided average, the loop already tests each slot for null, so counting the filled ones there costs nothing. The divisor is then either that count or lineup.Count, depending on the mode. The early exit for a null or empty list stays ahead of it, so AllSlots never reaches the division with a zero count.

FilledSlots does introduce a new zero, however. A lineup with three slots and no cards passes the early exit, because its Count is 3, yet the filled count is 0. Dividing floats there would give NaN rather than an exception, and NaN would then spread into the combined figure and its cast to int. I return 0 in that case, which matches what the method already gives for a lineup with nothing in it.

The combined method needs one more decision. Suppose the pitcher lineup is [null, null] and the batters are [82, 79]. Today the sides give 0 and 80.5, so the total is 40.25, truncated to 40. If the filled-only mode simply averaged the two sides, it would also give 40, which repeats the very problem at a larger scale: an entire empty side acting as a zero. So in that mode a side with no cards is left out, and the answer is the batter mean truncated, 80. If both sides are empty the result is 0.

To decide whether a side is empty, I could test whether its mean is 0. That is shorter, but it confuses no cards with cards whose overall happens to be 0. Such a card may never occur, but the count says precisely what I mean, so I ask for the number of filled slots instead. It does mean the lineup is fetched again in filled-only mode. The lists are presumably short, and this is a display figure, so I accept that over passing extra values around.

When both sides have cards, I keep the equal weighting of pitchers and batters rather than averaging over all placed cards. With one pitcher at 60 and two batters at 90, the result is 75, where a flat average would say 80. The flat version is arguably purer, but it would mean the two modes differ in weighting as well as in empty slots, and for a complete roster they would stop agreeing. As designed, a roster with no open slots gives the same number in either mode, which is easy to explain and easy to test.

A filled-only rating can flatter a roster: one card rated 95 and many open slots reads as 95. A screen showing it should be able to say how incomplete the roster is, so I add counts alongside it: filled slots for one side, open slots for one side, and open slots for the whole roster. A null list gives 0 for all of them, because there are no slots to count. That means 0 open slots does not by itself prove that a lineup is complete, so the comment on the open-slot count says so, and a caller who cares can check the filled count too.

All of these need the same choice between GetLineupPitchers and GetLineupBatters, which today sits inline in the average. I move it into one private helper so the average and the counts cannot disagree about which list they look at. While the combined calculation moves into its overload, I also put the local names right: at present fBatOverall receives the result for true, which is the pitcher side, and fPitOverall receives the batters. The sum hides that today, but once one side can be returned alone the wrong name would be an easy way to return the wrong figure.

Tests should pin the old results first: [80, null, 70] gives 50 through the two-argument method and through AllSlots, and the first example gives 46 combined. For FilledSlots I want 75 for that side, 80 for the combined example, 80 when the pitcher side is all null and the batters are [82, 79], and 0 rather than NaN when everything is empty. A full roster should give equal results in both modes. On the counts, the first example has one open pitcher slot, two open batter slots and three in total.

Nothing that calls the present methods has to move. Screens that want the new figure opt in by passing FilledSlots, and which of them should do so is a separate decision that still has to be made screen by screen. The summary at the head of the source also describes these averages, so I extend it to say that empty slots count unless the caller asks otherwise.

@@ -5,6 +5,8 @@
  * lookups return null, empty text, zero or a fixed fallback string when a table has no row, so
  * callers get a value instead of an exception. RemovePlayerCard touches equipment, inventory and
  * collection in a set order, and the overall-rating helpers average lineups from RosterManager.
+ * Those averages count empty slots as zero unless the caller asks for the filled slots only, and
+ * the slot counters tell how many slots of a lineup are filled or still open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public static partial class Utility
     {
+		/// <summary>
+		/// Which lineup slots an overall average is divided by.
+		/// </summary>
+		public enum LineupSlotMode
+		{
+			/// <summary>
+			/// Every slot counts, so an empty slot lowers the average like a card rated 0.
+			/// </summary>
+			AllSlots,
+			/// <summary>
+			/// Only slots that hold a card count.
+			/// </summary>
+			FilledSlots,
+		}
+
 		/// <summary>
 		/// Each manager property goes through Singleton&lt;T&gt;.Inst on every access, so callers
 		/// always reach whatever instance the singleton holds at that moment.
@@ -416,6 +433,15 @@
 		#endregion
 
 		/// <summary>
+		/// The one place that picks the pitcher or the batter lineup, so that the averages and the
+		/// slot counters always look at the same list. Empty slots are null entries.
+		/// </summary>
+		private static List<PlayerBase> GetLineupCards(int rosterNo, bool bPitcher)
+		{
+			return bPitcher ? rosterMgr.GetLineupPitchers(rosterNo) : rosterMgr.GetLineupBatters(rosterNo);
+		}
+
+		/// <summary>
 		/// 라인업 OVR 평균값 (true = 투수, false = 타자)
 		/// </summary>
 		/// <param name="rosterNo"></param>
@@ -423,21 +449,42 @@
 		/// <returns></returns>
 		public static float GetLineupTotalOverall(int rosterNo, bool bPitcher)
 		{
+			return GetLineupTotalOverall(rosterNo, bPitcher, LineupSlotMode.AllSlots);
+		}
+		/// <summary>
+		/// Same average with a choice of divisor: AllSlots divides by the size of the lineup,
+		/// FilledSlots by the number of cards in it.
+		/// </summary>
+		/// <param name="rosterNo"></param>
+		/// <param name="bPitcher"></param>
+		/// <param name="slotMode"></param>
+		/// <returns></returns>
+		public static float GetLineupTotalOverall(int rosterNo, bool bPitcher, LineupSlotMode slotMode)
+		{
 			// An empty or null lineup gives 0 rather than a division by zero.
-			List<PlayerBase> lineup = bPitcher ? rosterMgr.GetLineupPitchers(rosterNo) : rosterMgr.GetLineupBatters(rosterNo);
+			List<PlayerBase> lineup = GetLineupCards(rosterNo, bPitcher);
 			if (lineup == null || lineup.Count <= 0)
 				return 0;
 
 			float fSum = 0;
+			int nFilled = 0;
 			// Null slots add nothing to the sum but still count in lineup.Count, so [80, null, 70]
-			// averages to 150 / 3 = 50.
+			// averages to 150 / 3 = 50 with AllSlots and to 150 / 2 = 75 with FilledSlots.
 			foreach (PlayerBase pb in lineup)
 			{
 				if (pb != null)
+				{
 					fSum += pb.overall;
+					nFilled++;
+				}
 			}
 
-			return fSum / lineup.Count;
+			// A lineup whose slots are all null has no filled slot to divide by.
+			int nDivisor = (slotMode == LineupSlotMode.FilledSlots) ? nFilled : lineup.Count;
+			if (nDivisor <= 0)
+				return 0;
+
+			return fSum / nDivisor;
 		}
 		/// <summary>
 		/// Averages the pitcher mean and the batter mean with equal weight and truncates, for
@@ -445,10 +492,70 @@
 		/// </summary>
 		public static int GetLineupTotalOverall(int rosterNo)
 		{
-			float fBatOverall = GetLineupTotalOverall(rosterNo, true);
-			float fPitOverall = GetLineupTotalOverall(rosterNo, false);
+			return GetLineupTotalOverall(rosterNo, LineupSlotMode.AllSlots);
+		}
+		/// <summary>
+		/// Pitchers and batters keep their equal weight in both modes. With FilledSlots a side that
+		/// holds no card at all is left out, so the other side's mean is returned alone.
+		/// </summary>
+		/// <param name="rosterNo"></param>
+		/// <param name="slotMode"></param>
+		/// <returns></returns>
+		public static int GetLineupTotalOverall(int rosterNo, LineupSlotMode slotMode)
+		{
+			float fPitOverall = GetLineupTotalOverall(rosterNo, true, slotMode);
+			float fBatOverall = GetLineupTotalOverall(rosterNo, false, slotMode);
+
+			if (slotMode == LineupSlotMode.FilledSlots)
+			{
+				// Decided by the card count, because a mean of 0 could also come from the ratings.
+				if (GetLineupFilledCount(rosterNo, true) <= 0)
+					return (int)fBatOverall;
+
+				if (GetLineupFilledCount(rosterNo, false) <= 0)
+					return (int)fPitOverall;
+			}
 
 			return (int)((fBatOverall + fPitOverall) / 2);
+		}
+
+		/// <summary>
+		/// Number of slots that hold a card (true = pitchers, false = batters); a null lineup
+		/// gives 0.
+		/// </summary>
+		/// <param name="rosterNo"></param>
+		/// <param name="bPitcher"></param>
+		/// <returns></returns>
+		public static int GetLineupFilledCount(int rosterNo, bool bPitcher)
+		{
+			List<PlayerBase> lineup = GetLineupCards(rosterNo, bPitcher);
+			if (lineup == null)
+				return 0;
+
+			return lineup.Count(pb => pb != null);
+		}
+
+		/// <summary>
+		/// Number of slots still open (true = pitchers, false = batters). A null lineup has no
+		/// slots and also gives 0, so 0 alone does not prove that the lineup is complete.
+		/// </summary>
+		/// <param name="rosterNo"></param>
+		/// <param name="bPitcher"></param>
+		/// <returns></returns>
+		public static int GetLineupEmptyCount(int rosterNo, bool bPitcher)
+		{
+			List<PlayerBase> lineup = GetLineupCards(rosterNo, bPitcher);
+			if (lineup == null)
+				return 0;
+
+			return lineup.Count(pb => pb == null);
+		}
+		/// <summary>
+		/// Open pitcher slots and open batter slots of the roster together.
+		/// </summary>
+		public static int GetLineupEmptyCount(int rosterNo)
+		{
+			return GetLineupEmptyCount(rosterNo, true) + GetLineupEmptyCount(rosterNo, false);
 		}
 
 		/// <summary>
